Reading a registry value that is not stored as text or a number returns a .NET type name such as "System.Byte[]" or "System.String[]", which callers then take for a real setting or path. A multi-string should come back as its entries, one per line. Binary data should give the caller's default, as a missing value does. Strings and numbers must read as today.

The reader fetches the value as an object, returns sDefault if that object is null, and otherwise calls ToString on it. That is right for the types people usually store: a string returns itself and a DWORD boxed as an int prints in decimal. The registry API can also return a string array for a multi-string, and a byte array for binary data. Neither array type overrides ToString, so the result is the type's name. No exception is raised, so the catch below never runs and the default is never used.

The effect on callers is worse than a missing value. The program reads IdRoundPipe with the default "-1" and passes the text to int.TryParse. If that value is stored as the binary bytes 01 00, the present lines return "System.Byte[]", parsing fails and the out variable becomes 0, not the -1 the caller asked for. With the new lines the same data returns "-1". Settings such as Trace_PathExe are read with an empty default, and there a multi-string would give "System.String[]" as though it were a path.

I treat the two array types differently because they carry different things. A multi-string is text, so dropping it would lose something readable; joining its entries with Environment.NewLine keeps them all, and a multi-string with the single entry C:\Tools comes back as exactly C:\Tools. Binary data has no encoding I could safely assume, so turning it into hex or guessing at characters would only swap one misleading string for another. Returning null for it and letting the getter fall back to sDefault matches what the summary already promises for unreadable values. Asking the key for its value kind first would also work, but it needs a second registry query when the type of the returned object already settles the matter.

The conversion goes into a small private helper, which returns null both for no value and for data without a text form, so the getter needs only one fallback. An empty string must not trigger that fallback: it is not null, so a value stored as "" still returns "" even when the default is something else. A multi-string with no entries joins to "" as well, which is consistent with an empty string being present but blank. Everything else still goes through ToString, so a DWORD of 5 still reads "5". The summary needs to mention both the default for binary data and the joined entries.

A test should write one value of each kind under a scratch key and read it back with a distinctive default. Binary and absent values should return that default, a multi-string of a and b should return the two on separate lines, and an empty string, a plain string and a DWORD should return their own text. The empty string case matters most, since a careless fallback would break it unnoticed.

@@ -13,7 +13,8 @@
         public const string ParametersRoot = @"HKEY_CURRENT_USER\Software\bralerix\RalnefenUnfold\Parameters";
 
         /// <summary>
-        /// Returns the value, or sDefault when the key or the value is missing or unreadable.
+        /// Returns the value as text, or sDefault when the key or the value is missing or unreadable,
+        /// or when the value holds binary data. The entries of a multi-string are returned one per line.
         /// bRegistry64 opens the hive in its 64-bit view, as the HKEY_LOCAL_MACHINE keys of the install are read.
         /// </summary>
         public static string GetRegistryStrValue(string sKey, string sName, string sDefault, bool bRegistry64 = false)
@@ -25,7 +26,7 @@
                 using (RegistryKey key = root.OpenSubKey(sSubKey))
                 {
                     object value = key?.GetValue(sName);
-                    return value == null ? sDefault : value.ToString();
+                    return ValueToText(value) ?? sDefault;
                 }
             }
             catch (Exception)
@@ -68,6 +69,28 @@
             return SaveRegistryStrValue(ParametersRoot + sSubKey, sValueName, sValue, bRegistry64);
         }
 
+        /// <summary>
+        /// Text of the data read from a registry value: a string as it is, a number in decimal,
+        /// a multi-string with one entry per line (empty when it has no entry).
+        /// Returns null when there is no value or when its data is binary, which has no text form.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            // ToString() of an array gives the name of its type, never its content.
+            if (value is byte[])
+            {
+                return null;
+            }
+
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            return value?.ToString();
+        }
+
         private static string SplitName(string sName, out string sSubKey)
         {
             int i = sName.LastIndexOf('\\');
